A sprite that comes from an atlas or a sprite sheet does not show correctly on the grid mesh. Setting a sprite moves the texture to the sprite's corner but still stretches the grid over a full texture's worth of space from there. The grid therefore shows neighbouring sprites or repeated texture instead of only the chosen sprite. The grid should cover exactly the sprite's own region of its texture. This should hold whether the sprite is set before or after the mesh is built, and across later rebuilds. A sprite that fills its whole texture should look the same as it does now.

CreateMesh gives every quad UVs in grid space. Cell i of a grid GridSizeX wide runs in u from i/GridSizeX to (i+1)/GridSizeX, and v works the same way with GridSizeY. Taken together, the grid covers 0 to 1 in both directions. SetSprite puts the sprite's texture on the material's _MainTex. It then calls SetTextureOffset with sprite.textureRect.x / texture.width and sprite.textureRect.y / texture.height. Nothing sets a scale. For a sprite that fills its whole texture the offset is zero, and the result is right.

For a sprite packed into a larger texture, the result is wrong. The offset moves the grid's lower-left corner to the sprite's corner, but the grid still spans a full unit of texture space from that point. Take a 512 by 512 texture with a sprite at rect (256, 0, 128, 128). The offset is (0.5, 0). Assuming the material's tiling is one, the grid samples u from 0.5 to 1.5 and v from 0 to 1. That region is sixteen sprites' worth of area. Part of it lies past the right edge, where the texture's wrap mode decides what shows. The sprite itself takes up only the bottom-left sixteenth of the grid.

The mapping has to squeeze the grid's 0 to 1 range into the sprite's normalised rect. The smallest fix would be one more call to SetTextureScale with rect.width / texture.width and rect.height / texture.height, so the material's _MainTex_ST does the work. I would rather bake the sprite's rect into the mesh UVs and take the material's tiling out of the job.

With the tiling approach, correctness depends on every shader this renderer might use reading _MainTex_ST. It also means the two halves of the transform live in different objects and can drift apart. The current code already shows that drift: the offset is written and the scale is left at whatever the material carried.

If the UVs hold the sprite's region, the mesh describes itself. SetSprite can then set the material's offset to zero and its scale to one, so nothing is applied twice.

The order of calls matters. The caller builds the mesh first, with CreateMesh, and calls SetSprite afterwards. CreateMesh may also run again later to rebuild. So the sprite's region has to be kept on the component, and it has to be applied in both places. SetSprite must update the UVs of a mesh that already exists, and CreateMesh must use whichever region is current.

I keep this region in a new Rect field that starts as (0, 0, 1, 1). Until a sprite is set, the mapping is therefore the identity, which is exactly what CreateMesh produces today.

For SetSprite to refresh an existing mesh, it could call CreateMesh again or loop over CellMap again. Both would pick up any CellMap entries the caller changed since the last build without asking for a rebuild. That is a side effect a texture change should not have. The looping option could also produce a UV array whose length differs from the mesh's vertex count.

The component already keeps the grid-space UVs of the last build in its uv field. I keep that array in grid space and add a small helper that maps a grid-space array into the sprite's rect as a new array. CreateMesh assigns the mapped array instead of uv. SetSprite, when mesh is not null, assigns the mapped array built from the stored uv. That array always has one entry per vertex of the mesh it was built for, so the lengths always match.

The mapping is u' = uvRect.x + u * uvRect.width and v' = uvRect.y + v * uvRect.height. With the sprite above, uvRect is (0.5, 0, 0.25, 0.25). Cell 1 of a 4-wide grid has grid u from 0.25 to 0.5. Today, with the material offset and an assumed tiling of one, that cell samples 0.75 to 1.0. After the fix it samples 0.5625 to 0.625 of the texture, which is the second quarter of the sprite.

For a sprite whose rect is (0, 0, 512, 512) on a 512 texture, uvRect is (0, 0, 1, 1). The mesh UVs equal the grid UVs and the material offset is zero, the same as today.

On edge cases: a grid with no active cells has an empty uv array, and the helper returns an empty array. If SetSprite runs before CreateMesh, the mesh is still null, so only the region is stored and the first build uses it. The sprite's texture and textureRect are read the same way the current code reads them.

One thing a caller could notice is that SetSprite now resets the material's _MainTex offset and scale. Someone who had set a custom tiling on the material would lose it. In that case, though, the grid was already sampling the wrong region, and the old code already overwrote the offset on every call.

The file's header comment says the UVs spread the grid over 0 to 1 of the texture. That stops being true, so I rewrite it to say the grid covers the current sprite's region, the whole texture until a sprite is set, and that SetSprite may come before or after CreateMesh. The worked UV example inside the vertex loop is still true in grid space, so I only qualify it, and I note on the uv field that it holds grid-space values. Public names and signatures stay the same. CellMap, CreateMesh, GetOffsetInUnits and SetSprite keep their shapes, and positions and triangles are untouched, so the offsets from GetOffsetInUnits do not move.

A test should build a 4 by 1 grid with all cells set and call CreateMesh. Then it should call SetSprite with an atlas sprite at (256, 0, 128, 128) on a 512 texture. It should check that mesh.uv for cell 1 runs from 0.5625 to 0.625 in u and from 0 to 0.25 in v, and that the material's _MainTex offset is zero and its scale is one.

A second case should call CreateMesh again after SetSprite and check that the rebuilt UVs keep the sprite's region. A third should check that a full-texture sprite gives UVs identical to the grid-space values.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat mesh with one quad for each true entry of CellMap, laid out on a grid centred on
- * the object, with UVs spreading the whole grid over 0 to 1 of the texture. Awake clamps the grid
- * size and allocates an all-false CellMap, so callers fill CellMap after Awake and then call
- * CreateMesh. CreateMesh can be called again to rebuild the same mesh.
+ * the object, with UVs spreading the whole grid over the part of the texture that the current
+ * sprite occupies (the whole texture until SetSprite is called). Awake clamps the grid size and
+ * allocates an all-false CellMap, so callers fill CellMap after Awake and then call CreateMesh.
+ * CreateMesh can be called again to rebuild the same mesh, and SetSprite can be called before or
+ * after it.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
 	public int GridSizeY;
 	public bool[,] CellMap;
 
+	// UVs of the last built mesh in grid space, 0 to 1 over the whole grid.
 	Vector2[] uv;
+	// Part of the texture covered by the grid, in 0 to 1 texture space. The whole texture is used
+	// until a sprite is set.
+	Rect uvRect = new Rect(0, 0, 1, 1);
 	Vector2 MeshSize = new Vector2();
 	Mesh mesh;
 
@@ -60,9 +66,32 @@
 
     public void SetSprite(Sprite sprite)
     {
-        Mr.material.SetTexture("_MainTex", sprite.texture);
-        Mr.material.SetTextureOffset("_MainTex", new Vector2(sprite.textureRect.x / sprite.texture.width, sprite.textureRect.y / sprite.texture.height));
+		var texture = sprite.texture;
+		var rect = sprite.textureRect;
+		// The sprite's region of the texture is baked into the mesh UVs, so the material's own
+		// tiling is reset rather than used for the offset.
+		uvRect = new Rect(rect.x / texture.width, rect.y / texture.height, rect.width / texture.width, rect.height / texture.height);
+        Mr.material.SetTexture("_MainTex", texture);
+        Mr.material.SetTextureOffset("_MainTex", Vector2.zero);
+		Mr.material.SetTextureScale("_MainTex", Vector2.one);
 		Mr.sortingOrder = sortingOrder;
+
+		// A mesh built before the sprite was known still carries the old region, so its UVs are
+		// refreshed from the grid-space UVs of that build.
+		if (mesh != null)
+		{
+			mesh.uv = MapToSprite(uv);
+		}
+	}
+
+	Vector2[] MapToSprite(Vector2[] gridUv)
+	{
+		var result = new Vector2[gridUv.Length];
+		for (int i = 0; i < gridUv.Length; i++)
+		{
+			result[i] = new Vector2(uvRect.x + gridUv[i].x * uvRect.width, uvRect.y + gridUv[i].y * uvRect.height);
+		}
+		return result;
 	}
 
 	public void CreateMesh()
@@ -114,7 +143,8 @@
 					triangles[k + 3] = 2 + j;
 					triangles[k + 4] = 3 + j;
 					triangles[k + 5] = 1 + j;
-					// UV example: in a 4-wide grid, cell 1 spans u from 0.25 to 0.5.
+					// UV example: in a 4-wide grid, cell 1 spans u from 0.25 to 0.5 of the grid.
+					// These grid UVs are mapped into the sprite's region when given to the mesh.
 					uv[j] = new Vector2((float)i/GridSizeX, (float)l/GridSizeY);
 					uv[j + 1] = new Vector2((float)(i + 1)/GridSizeX, (float)l / GridSizeY);
 					uv[j + 2] = new Vector2((float)i/GridSizeX, (float)(l + 1) / GridSizeY);
@@ -128,7 +158,7 @@
 		mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
-		mesh.uv = uv;
+		mesh.uv = MapToSprite(uv);
 		mesh.RecalculateNormals();
 	}
 }
